When the check-plate options have no address, typing something into the new address and then erasing it leaves the options marked as changed, and an empty address is included in the structure to be submitted. A missing address and an empty one should count as the same, so nothing is pending or submitted in that case. Clearing an address that really exists must still count as a change.

Both address setters decide whether the field is edited with a plain Address != NewAddress, and ToIPR applies the same comparison before it copies NewAddress into the result. In C#, null and an empty string are unequal, so the comparison reports a difference where the user has none in mind. A null Address is a natural state for an option that has never been configured, while a text input that has been emptied normally hands back an empty string rather than null. ServerClientVM builds this object straight from si.ApiCheckPlateOptions, so whether Address starts out null probably depends on what the server sent.

Take Address null and NewAddress null. Typing "gate1" sets _isAddressEdited to true, which is right. Erasing it passes an empty string to the NewAddress setter, the comparison of null with "" is still true, and the flag stays on. ToIPR then assigns "" to res.Address, so a request would carry an address the user never meant to send. With the new comparison the first step still gives true, but the second gives false, and ToIPR leaves res.Address alone.

I want one definition of "different" for the address, used by the two setters and by ToIPR. If only the setters changed, the flag would say nothing is pending while ToIPR still packed an empty address; changing only ToIPR would leave the opposite mismatch. A small method beside the properties keeps the three decisions together: it answers false when both sides are null or empty, and otherwise falls back to the existing inequality.

The other way would be to turn an empty string into null, or null into an empty string, as values enter the setters. I prefer not to, because that changes what Address and NewAddress return, and the Address setter writes into the wrapped structure, so the stored value would change too. Adjusting only the comparison leaves the stored values and the property notifications as they are. The early returns in the setters can also keep their strict equality: moving NewAddress from "gate1" to "" must still store the value, recompute the flag and notify.

Clearing a configured address has to keep working. With Address "gate1" and NewAddress "", only one side is empty, so the method reaches the inequality, returns true, and ToIPR still sends the empty string. Whitespace is not treated as empty, since nothing here suggests it should be. Tests should pin down null against "" in both directions, through each setter, checking that the address is neither flagged nor packed; they should also cover "gate1" against "" and null against "gate1", both of which must remain differences. The IsCheck comparison is between booleans and has no such ambiguity, so it needs nothing.

@@ -100,7 +100,7 @@
                     return;
                 _ipr.Address = value;
 
-                _isAddressEdited = Address != NewAddress;
+                _isAddressEdited = IsAddressDifferent();
 
                 OnPropertyChanged("Address");
                 OnPropertyChanged("IsNotEqual");
@@ -116,11 +116,24 @@
                     return;
 
                 _newAddress = value;
-                _isAddressEdited = Address != NewAddress;
+                _isAddressEdited = IsAddressDifferent();
 
                 OnPropertyChanged("NewAddress");
                 OnPropertyChanged("IsNotEqual");
             }
+        }
+
+        /// <summary>
+        /// True when Address and NewAddress differ. A missing (null) address and an empty one
+        /// count as the same, because an emptied text input gives "" where the current value
+        /// may be null.
+        /// </summary>
+        private bool IsAddressDifferent()
+        {
+            if (string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(NewAddress))
+                return false;
+
+            return Address != NewAddress;
         }
 
         #endregion
@@ -167,7 +180,8 @@
 
             if (IsCheck != NewIsCheck)
                 res.IsCheck = NewIsCheck;
-            if(NewAddress != Address)
+            // Same rule as the edited flag: null against "" is no difference and is not packed.
+            if (IsAddressDifferent())
                 res.Address = NewAddress;
 
             return res;
